The operating system info we collect does not describe current Windows installations correctly. Windows 11 machines are reported as Windows 10, and recent feature updates all show the same outdated release number instead of the one users see in Windows, such as 22H2. When the registry details cannot be read, the info also lacks the system type and build, although both can be had without the registry. We want the name, release, type and build to match the machine, because wrong details mislead anyone diagnosing a problem. Older systems and servers must keep their present names, and the supported-version check must not change.

GetInfo copies what the registry says straight into the model. Name is the productName value and Release is the ReleaseId value, both read under HKLMWinNTCurrent. That was a fair description of early Windows 10, but Microsoft has since stopped maintaining both values in the way this code assumes. On Windows 11 the product name still begins with "Windows 10", and ReleaseId has stayed at 2009 since the 20H2 update. The label users see in the Windows settings now lives in a separate value, DisplayVersion.

The build number is the dependable signal for telling the two systems apart. Windows 11 starts at build 22000, while its major version is still 10, so Environment.OSVersion.Version.Major cannot separate them. GetInfo already reads CurrentBuildNumber for the Build property, so I can read it once up front, use it to correct the name, and store the same string in Build. The threshold becomes a named constant beside SupportedVersion, since a bare 22000 inside a condition would tell the next reader nothing.

A build check alone is too blunt, though. Windows Server 2025 has a build above 22000 and a correct product name that does not begin with "Windows 10". So I only rewrite the name when the build is high enough and the text starts with that exact prefix, and I replace only the prefix so that the edition survives. If a future Windows 11 registers itself under its proper name, the prefix test fails and the name passes through untouched. A build string that does not parse as a number also leaves the name as it was registered.

With productName "Windows 10 Pro", CurrentBuildNumber "22631", ReleaseId "2009" and DisplayVersion "23H2", the present lines give the name "Windows 10 Pro" and the release "2009". The new ones give "Windows 11 Pro" and "23H2", with Build still "22631". On a Windows 10 machine with build "18363", ReleaseId "1909" and no DisplayVersion, both versions of the code give "Windows 10 Pro" and "1909", because the build is under the threshold and the release falls back to the old value.

That fallback matters because DisplayVersion only arrived with the later Windows 10 updates. I prefer it when it holds text and otherwise read ReleaseId exactly as today. Deriving the release from a table of build numbers would also work, but it would need a new entry for every feature update and would go stale in just the way ReleaseId did. One visible consequence is that a 20H2 machine now reports "20H2" where it used to report "2009". That is intended, but if anything compares Release with a number, it still has to be checked.

The catch branch has a gap of a different sort. Registry.GetValue returns null when the key itself is missing, so ToString throws and the whole result comes from the version object instead. That branch sets only Name, Version and Description, leaving Type and Build unset even though neither needs the registry. I compute the type once before the try and use it in both branches, and take the build from version.Version.Build. For version 10.0.19045.0 the fallback then carries "19045" as its build. Release and UBR stay unset there, because I have no equally direct source for them.

The new registry read for the release happens while the model is being built inside the try, so a missing key still ends in the same catch and GetInfo does not start throwing. IsSupported keeps comparing the major version with SupportedVersion. MainViewModel and MainView both branch on it, and since Windows 11 also has major version 10, the answer they get stays the same.

Tests should pin down the name correction at its boundary: build "21999" keeps "Windows 10 Pro", "22000" turns it into "Windows 11 Pro", and a server name with build "26100" comes back unchanged, as does any name with an empty build. The release choice deserves two cases, with and without DisplayVersion. Since the registry is read through static calls, those are probably easiest to confirm by hand on real machines unless the reads are later put behind something replaceable.

@@ -17,22 +17,30 @@
         private const int SupportedVersion = 10;
 
         /// <summary>
+        /// The first build number of Windows 11. Its major version is still 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Retrieves info about the current installed OS. 
         /// </summary>
         /// <returns></returns>
         public static OperatingSystemModel GetInfo()
         {
             var version = Environment.OSVersion;
+            var type = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
 
             try
             {
+                var build = Registry.GetValue(HKLMWinNTCurrent, "CurrentBuildNumber", "").ToString();
+
                 return new OperatingSystemModel
                 {
-                    Name = Registry.GetValue(HKLMWinNTCurrent, "productName", "").ToString(),
-                    Release = Registry.GetValue(HKLMWinNTCurrent, "ReleaseId", "").ToString(),
+                    Name = GetProductName(Registry.GetValue(HKLMWinNTCurrent, "productName", "").ToString(), build),
+                    Release = GetRelease(),
                     Version = Environment.OSVersion.Version.ToString(),
-                    Type = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit",
-                    Build = Registry.GetValue(HKLMWinNTCurrent, "CurrentBuildNumber", "").ToString(),
+                    Type = type,
+                    Build = build,
                     UBR = Registry.GetValue(HKLMWinNTCurrent, "UBR", "").ToString(),
                     Description = Environment.OSVersion.VersionString
                 };
@@ -43,6 +51,8 @@
                 {
                     Name = version.Platform.ToString(),
                     Version = version.Version.ToString(),
+                    Type = type,
+                    Build = version.Version.Build.ToString(),
                     Description = version.VersionString
                 };
             }
@@ -67,5 +77,37 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsSupported() => Environment.OSVersion.Version.Major >= SupportedVersion;
+
+        /// <summary>
+        /// Corrects the registered product name, which still says Windows 10 on Windows 11.
+        /// </summary>
+        /// <param name="productName">Product name as found in the registry</param>
+        /// <param name="build">Build number as found in the registry</param>
+        /// <returns></returns>
+        private static string GetProductName(string productName, string build)
+        {
+            const string windows10 = "Windows 10";
+            int buildNumber;
+
+            if (!int.TryParse(build, out buildNumber) || buildNumber < FirstWindows11Build)
+                return productName;
+
+            return productName.StartsWith(windows10, StringComparison.Ordinal)
+                ? "Windows 11" + productName.Substring(windows10.Length)
+                : productName;
+        }
+
+        /// <summary>
+        /// Retrieves the release as shown by Windows (e.g. 22H2), or the older release id if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRelease()
+        {
+            var displayVersion = Registry.GetValue(HKLMWinNTCurrent, "DisplayVersion", "").ToString();
+
+            return string.IsNullOrEmpty(displayVersion)
+                ? Registry.GetValue(HKLMWinNTCurrent, "ReleaseId", "").ToString()
+                : displayVersion;
+        }
     }
 }
